The helper list screen for the official battle has ten plates and simply stops there. If the list holds more than ten helpers, the rest never appear and cannot be picked, and nothing on the screen hints that they exist.

Players should be able to reach every helper using the plates already on the screen, without new scene objects. On a long list the tenth plate may give up its helper to move through the list, show the current position, and return to the start after the end. Lists of ten or fewer must look and behave exactly as now.

The fill loop in UpdateItems walks the plates and uses the plate number directly as the list position. It checks `_npcList.Count <= i` to leave a plate on its placeholder, then reads `_npcList[i]` and `_musumeList[i]`. That check covers a list shorter than the plates. Nothing covers a list that is longer, because `i` never goes past the plate count held in `_REQUEST_MAX`, which is 10.

The click side makes the same assumption. The default branch of ButtonClicked parses the number out of the plate name into `_selectindex` and uses it as the list position for `player_name`. So a helper at position 10 or later is neither drawn nor selectable. Whether the server data produces such lists today I can't tell from this code, but the screen accepts whatever list it is given and drops the tail without a sign, so the gap is worth closing.

Take a list of twelve helpers, positions 0 to 11. Under the present lines the plates show positions 0 to 9, and a click on `Item_09` opens the dialog for position 9. Positions 10 and 11 belong to helpers the player never learns about. There is no plate name that leads to them, since the parsed number comes from the ten plates.

One way out is to make as many plates as there are helpers and let them scroll. The constant `_SCROLL_PASS` names a scroll bar path, which hints at that idea. But it depends on how the plates are laid out under their parent and on whether that scroll bar exists and is wired up, and both would have to be checked in the scene. Dedicated previous and next buttons have a similar cost: they need new scene objects, and until those exist the code for them is dead.

Turning pages with a plate that is already there avoids both problems. When the list is longer than the plates, the last plate stops holding a helper and becomes the page turner, leaving nine helpers per page. Its click already arrives in ButtonClicked through the same default branch as every other plate, so the feature works with the screen as it stands. The price is one helper slot per page, and only for lists that could not be shown in full anyway.

The condition has to be strictly greater than `_REQUEST_MAX`. With exactly ten helpers every one has a plate, and giving up the tenth would make the screen worse for no gain. So for ten or fewer the page count is 1, the mapping from plate to list position returns the plate number untouched, and no plate is treated as the page turner. That keeps drawing and clicks identical for the lists that work today, including the short ones whose spare plates show "-".

For longer lists the position is the page times nine plus the plate number. I want that rule in one small function used by both the drawing and the click, because the worst mistake here would be a plate that shows one helper and opens the dialog for another. `_selectindex` then keeps holding a list position, which is what the bounds check and the `$PLAYER_NAME$` replacement beneath it need.

With the same twelve helpers the new lines give two pages, since (12 + 8) / 9 is 2 in integer division. The first page shows positions 0 to 8 and the tenth plate reads "次のページ" with "1/2" beneath. After a click on `Item_09`, plates 0, 1 and 2 show positions 9, 10 and 11, plate 3 maps to position 12 and stays at "-", and the tenth plate reads "2/2". A click on `Item_02` now resolves to position 11 and the dialog gets that helper's name. Another click on the tenth plate wraps back to the first page.

Wrapping is why one plate is enough: there is no backward step, but every helper can be reached by continuing forward. The "1/2" text goes in the musume label, which has no other use on that plate, and tells the player both that more pages exist and where they are. The page plate leaves the loop before any job lookup, so it keeps the icon state that Initialize gives it. The caption is a fixed string, and the label font should be checked for its characters on a device.

Two boundaries in the page arithmetic deserve care. Eleven helpers give two pages with two names on the second, and eighteen fill two pages exactly, with no empty third page. Nineteen open a third page holding a single helper. The rounding up by `_PAGE_ITEM_MAX - 1` handles all of these, and an empty list never reaches the division because it isn't paged.

UpdateItems now runs again on plates that have already been filled, so whatever it resets must really be reset. The labels go back to "-" ahead of the bounds check, as the existing comment says, and that comment also promises a blank job icon. It rests on vhs_IconImage accepting Initialize a second time and dropping the earlier picture, which is probably so but still has to be checked by turning to a short last page. I also set the page to 0 when the screen is created, so that a rebuilt screen starts at the beginning. The header comment speaks of up to ten helpers and has to change along with the behaviour.

A test should pin list sizes of 0, 10, 11, 18 and 19. At 10 it should see the tenth helper on the tenth plate and its click opening the dialog. At 11 it should see the page caption there, a click that turns the page and opens no dialog, and the tenth helper at the top of the second page. For every page it should compare the name on each plate with the name handed to the dialog, and confirm that a click on a "-" plate on the last page does nothing.

@@ -1,6 +1,7 @@
 /*
- * Lists up to ten helper NPCs, one per fixed plate, each showing player name, musume name and job
- * icon, while plates past the list end show "-". The NPC list is loaded for id 1001 and, if that
+ * Lists helper NPCs on ten fixed plates, each showing player name, musume name and job icon, while
+ * plates past the list end show "-". A list longer than ten is split into pages of nine, and the
+ * tenth plate then turns the page. The NPC list is loaded for id 1001 and, if that
  * comes back empty, for id 1, and a parallel musume list is built from each entry's first npc_id.
  * Clicking a filled plate opens a common dialog with $PLAYER_NAME$ replaced by that helper's name.
  */
@@ -15,10 +16,14 @@
 	const string _ITEM_PASS = "Camera/Anchor/Panel_Menu";
 	const string _SCROLL_PASS = "Camera/Anchor/Button_Common/Scroll Bar";
 	const int _REQUEST_MAX = 10;
+	// Helpers per page once the last plate is used for turning pages.
+	const int _PAGE_ITEM_MAX = _REQUEST_MAX - 1;
+	const string _NEXT_PAGE_LABEL = "次のページ";
 	public GameObject _prefabButton;
 	GameObject[] _button;
 	GameObject _parent;
-	int _selectindex = 0;
+	int _selectindex = 0;	// position in _npcList, not the plate number
+	int _page = 0;
 
 	List< staticdata.npcList>	_npcList;
 	List< staticdata.npc>		_musumeList;
@@ -49,9 +54,47 @@
 			_musumeList.Add( npcData );
 		}
 
+		_page = 0;
 		UpdateItems();
 
 		base.CreateScreen();
+	}
+
+	// Pages are used only when the helpers do not all fit on the plates.
+	bool IsPaged()
+	{
+		return _npcList.Count > _REQUEST_MAX;
+	}
+
+	int GetPageCount()
+	{
+		if ( !IsPaged() ) {
+			return 1;
+		}
+		return ( _npcList.Count + _PAGE_ITEM_MAX - 1 ) / _PAGE_ITEM_MAX;
+	}
+
+	// The last plate turns the page while the list is paged.
+	bool IsPagePlate( int plate )
+	{
+		return IsPaged() && plate == _REQUEST_MAX - 1;
+	}
+
+	// Position in _npcList and _musumeList of the helper on a plate of the current page.
+	// It can lie past the list end on the last page.
+	int GetListIndex( int plate )
+	{
+		if ( !IsPaged() ) {
+			return plate;
+		}
+		return _page * _PAGE_ITEM_MAX + plate;
+	}
+
+	// Goes back to the first page after the last one.
+	void NextPage()
+	{
+		_page = ( _page+1 ) % GetPageCount();
+		UpdateItems();
 	}
 
 	void UpdateItems()
@@ -72,14 +115,21 @@
 			vhs_IconImage image = _button[i].transform.Find( "IconImage").GetComponent<vhs_IconImage>();
 			image.Initialize( vhs_IconImage.TYPE.JOB );
 
-			if ( _npcList.Count <= i ) {
+			if ( IsPagePlate( i ) ) {
+				labelName.text = _NEXT_PAGE_LABEL;
+				labelMusume.text = ( _page+1 ).ToString() + "/" + GetPageCount().ToString();
 				continue;
 			}
 
-			labelName.text = _npcList[i].player_name;
-			labelMusume.text = _musumeList[i].name;
+			int index = GetListIndex( i );
+			if ( _npcList.Count <= index ) {
+				continue;
+			}
 
-			int job_id = _musumeList[i].jobid;
+			labelName.text = _npcList[index].player_name;
+			labelMusume.text = _musumeList[index].name;
+
+			int job_id = _musumeList[index].jobid;
 			// A zero job id is swapped for 9999 before the lookup, so an icon is still fetched.
 			if ( job_id == 0 ) {
 				job_id = 9999;
@@ -100,7 +150,13 @@
 				break;
 
 			default:
-				_selectindex = int.Parse( btnname.Substring(_ITEM_LABEL.Length) );
+				int plate = int.Parse( btnname.Substring(_ITEM_LABEL.Length) );
+				if ( IsPagePlate( plate ) ) {
+					NextPage();
+					break;
+				}
+
+				_selectindex = GetListIndex( plate );
 				// Clicks on plates beyond the loaded list are ignored.
 				if ( _npcList.Count <= _selectindex ) {
 					break;
